The Monkee can see and throw coconuts through walls. When a solid or platform tile lies inside its view cone, the cone is shortened by exactly one tile width from the far end, wherever that tile actually sits. A wall right next to the enemy therefore still leaves most of the cone reaching past it, and players hiding behind the wall get spotted and hit. The view should end at the nearest blocking tile on the side the enemy faces, so walls give real cover. The ground the enemy stands on must not count as a wall.

Update builds FOV against the facing side of the hit box. It is half the spotlight texture in each dimension. It then scans the tile columns and rows under the unshortened copy `r`. For each Impassable or Platform tile it compares `leftTile` with `previousTileNum`. `leftTile` is the same for every tile in the scan, and `previousTileNum` is reset to int.MinValue each frame, so `tileNum` can only ever reach 1. The cone is then cut to half the texture width minus `tileNum * Tile.Width`, taken from its far end. The position of the blocking tile plays no part. One tile anywhere in the box, near or far, gives the same shortened cone.

Here is an example with the figures the comments use: 64-pixel tiles and a half width of 256. The enemy faces right and `r` runs from x 100 to 356, with a wall in column 3 (x 192 to 256). Today the cone becomes 100 to 292. A player standing at x 260, on the far side of the wall, intersects it, so `iSeeYou` goes true and a coconut is thrown.

The fix is to track the nearest blocking edge on the facing side while scanning. Facing right, that is the smallest `x * Tile.Width` among blocking tiles. Facing left, it is the largest `(x + 1) * Tile.Width`. After the scan, the cone runs from its near edge (the hit box side) to that edge. In the example, `farEdge` becomes 192 and FOV becomes 100 to 192 with width 92. The player at 260 is no longer seen, but a player at 120 still is. With no wall in the box, `farEdge` stays at `r.Right` or `r.Left` and the cone keeps its full half-texture width.

I considered fixing the counter instead, by comparing `x` rather than `leftTile` and trimming one tile per blocking column. That still trims from the far end. A wall close to the body would leave a gap past it whenever the cone spans more columns beyond the wall than there are wall columns. Measuring to the nearest tile is what the cone is meant to do, and it needs no counter. So `tileNum` and `previousTileNum` go away. Both are private, and nothing outside Update reads them.

There is one case the old counter hid. FOV starts at the hit box top and is half the spotlight height tall. Whenever that exceeds the hit box height, the rows beneath the enemy's feet lie inside the scan. Those rows are the floor, which is Impassable or Platform. Under the old code they simply cost one tile. Under nearest-edge logic the floor column beside the body would cut the cone to nothing. So the scan has to stop at the row holding the hit box's bottom edge. The hit box bottom is probably the enemy's feet, since BoundingRectangle sits on the frame's bottom. I cap `bottomTile` at `ceil(bodyBottom / Tile.Height) - 1`. For a bottom at y 640, that scans rows up to 9 and leaves out row 10, which starts at 640. Walls that rise beside the body still count; the ground under it does not.

Now the edge cases. A blocking tile that straddles the hit box edge gives a `farEdge` at or behind the near edge. Facing right, `Math.Max(0, ...)` keeps the width from going negative. Facing left, `Math.Min(farEdge, r.Right)` keeps X from passing the near edge, so the width is at least 0. The cone then collapses to the body edge, which is right for an enemy pressed against a wall. The left-facing branch keeps the near edge against the body, as before, by moving X and deriving the width from `r.Right`. The player check and firing logic after the scan stay as they are. They simply see a more accurate FOV. SpotlightRectangle is untouched.

The comments have to follow the code. The file header talks of shortening when tiles lie inside. The FOV summary gains the wall cut-off. The loop comments about the one-tile count are replaced. The summary on `previousTileNum` leaves along with the field.

For tests, the existing case with a player 60 pixels in front on open floor must still see them. Without walls the cone now keeps its full width, where before the floor took 64 pixels off, so that case can only get easier. A new case should put an Impassable tile between the enemy and a player further out and assert `iSeeYou` is false. The same player moved in front of the wall should assert true. A left-facing pair would pin down the mirrored X arithmetic.

@@ -1,7 +1,8 @@
 /*
  * A patrolling enemy that turns left and right on a timer, watches a box in front of it, and
  * throws one coconut at a visible, non-stealthed, living player. Update drives each frame: it
- * moves the live coconut, rebuilds the view box and shortens it when solid tiles lie inside, picks
+ * moves the live coconut, rebuilds the view box and ends it at the nearest solid tile on the facing
+ * side, picks
  * a target (the first player before the second) and fires once the cooldown has run out.
  * UpdateBullets deals one point of damage on a hit and retires the coconut when it leaves the
  * screen or meets solid tiles. OnKilled marks the enemy dead and may drop a loot item, and Draw
@@ -66,12 +67,6 @@
 
         int platinum, steel;
 
-        /// <summary>
-        /// Overwritten at the start of every Update, so this initial value never takes part in the
-        /// tile count.
-        /// </summary>
-        int previousTileNum=6;
-
         protected int contactDamage;
 
         protected int currentHealth;
@@ -80,11 +75,9 @@
 
         float attackTime;
 
-        private int tileNum;
-
-        /// <summary>
-        /// View box rebuilt by Update each frame; only it, not SpotlightRectangle, decides whether
-        /// a player is seen.
+        /// <summary>
+        /// View box rebuilt by Update each frame and cut off at the nearest wall on the facing
+        /// side; only it, not SpotlightRectangle, decides whether a player is seen.
         /// </summary>
         Rectangle FOV;
 
@@ -254,17 +247,23 @@
                 FOV = new Rectangle(left - level.spotlightTexture.Width / 2, top, level.spotlightTexture.Width / 2, level.spotlightTexture.Height / 2);
             }
 
-            // r keeps the unshortened box for the tile scan, while FOV itself is narrowed inside
+            // r keeps the unshortened box for the tile scan, while FOV itself is cut short after
             // the loop.
             Rectangle r = FOV;
-            tileNum = 0;
-            previousTileNum = int.MinValue;
             // Right and Bottom are exclusive, so the last tile is the ceiling minus one; with
             // 64-pixel tiles, Left 100 and Right 228 scan tile columns 1 to 3.
             int leftTile = (int)Math.Floor((float)r.Left / Tile.Width);
             int rightTile = (int)Math.Ceiling((float)r.Right / Tile.Width) - 1;
             int topTile = (int)Math.Floor((float)r.Top / Tile.Height);
-            int bottomTile = (int)Math.Ceiling((float)r.Bottom / Tile.Height) - 1;
+            // Rows starting at or below the hit box's bottom are the ground the enemy stands on,
+            // not walls, so the scan stops at the row holding that bottom edge.
+            int bodyBottom = top + localBounds.Height;
+            int bottomTile = Math.Min((int)Math.Ceiling((float)r.Bottom / Tile.Height) - 1,
+                (int)Math.Ceiling((float)bodyBottom / Tile.Height) - 1);
+
+            // The far edge of the cone is pulled back to the nearest blocking tile on the facing
+            // side, so nothing behind a wall can be seen.
+            int farEdge = direction == FaceDirection.Right ? r.Right : r.Left;
 
             for (int y = topTile; y <= bottomTile; ++y)
             {
@@ -273,37 +272,30 @@
                     TileCollision collision = Level.GetCollision(x, y);
                     if (collision == TileCollision.Impassable || collision == TileCollision.Platform)
                     {
-                        if (FOV.Intersects(r))
+                        if (direction == FaceDirection.Right)
                         {
-                            // Both are reset each frame and leftTile is the same for every hit
-                            // of it, so a blocking tile in the cone narrows it by one tile.
-                            if (leftTile != previousTileNum)
-
-                            {
-                                tileNum++;
-                            }
-                            previousTileNum = leftTile;
-
-                            if (direction == FaceDirection.Right)
-                            {
-
-                                // Facing right, each counted tile removes 64 pixels from the far
-                                // end of the cone; with a half-texture width of 256 and tileNum 1
-                                // the width becomes 192.
-                                FOV.Width = (level.spotlightTexture.Width / 2) - tileNum * Tile.Width;
-
-                            }
-                            else
-                            {
-                                // Facing left, the far end is the left edge, so X moves right by
-                                // the same amount the width shrinks, keeping the near edge against
-                                // the body.
-                                FOV.Width = (level.spotlightTexture.Width / 2) - tileNum * Tile.Width;
-                                FOV.X = left - (level.spotlightTexture.Width / 2) + tileNum * Tile.Width;
-                            }
+                            farEdge = Math.Min(farEdge, x * Tile.Width);
                         }
-                    }
-                }
+                        else
+                        {
+                            farEdge = Math.Max(farEdge, (x + 1) * Tile.Width);
+                        }
+                    }
+                }
+            }
+
+            if (direction == FaceDirection.Right)
+            {
+                // Facing right, the cone runs from the body to the wall's left edge; with Left 100
+                // and a wall in column 3 the width becomes 92.
+                FOV.Width = Math.Max(0, farEdge - r.Left);
+            }
+            else
+            {
+                // Facing left, the far end is the left edge, so X moves to the wall's right edge
+                // while the near edge stays against the body.
+                FOV.X = Math.Min(farEdge, r.Right);
+                FOV.Width = r.Right - FOV.X;
             }
 
             // The first player is checked first; the second is only considered when the first is
